A form that uses the export button cannot choose at design time which of the three exports its menu offers. The items are hidden from the property grid, so leaving one out takes hand-written code in every form. Let the report, data and grid exports each be switched on or off in the designer. All three should stay offered by default, and existing code must keep working.

The button builds its three export items in the constructor. Everything it exposes about them is read-only and deliberately kept away from the designer: Browsable(false) hides the members from the property grid, and Hidden keeps them out of InitializeComponent. That is right for the item objects, which the constructor already creates. It also means that the one thing a form author is likely to vary, namely which exports make sense on a given form, has no design-time setting. The report preview form shows the need: it sets ItemExportReport.Visible to false in code because it offers only data and grid.

I could make the item properties themselves browsable, but then the designer could start writing the items into InitializeComponent, which the existing comment rules out. I could also leave unwanted items out of the array, but callers add that array to their own context menu, so its contents would depend on when they read it. A plain boolean per export is smaller and fits the designer: ShowExportReport, ShowExportData and ShowExportGrid, each reading and writing the Visible property of its own item. I add no field for the choice. With a separate flag, a form that sets Visible directly would leave the flag saying something else; with the item as the only store, the two routes cannot disagree.

Take a form that should not offer the report. Today the property grid has no entry for it, and the author has to write the Visible assignment by hand. With the new properties, setting ShowExportReport to False in the grid hides that item, while ShowExportData and ShowExportGrid still return true. In the other direction, when the preview form runs its existing assignment of false to ItemExportReport.Visible, ShowExportReport returns false afterwards, and its Click handlers on the other two items are unaffected.

Each property carries DefaultValue(true), which matches a menu item's normal visible state, so the designer writes a line only for an export that has been switched off, and forms that never touch the setting gain no generated code. This assumes that AvMenuItem inherits Visible from the framework's menu item and does not start hidden, which is probably so but worth checking. Setting all three to false is allowed and leaves a menu with nothing to offer. I do not block it, because the same state can already be reached through the items, and a setter that refused a value would be awkward in the designer. The header comment describes only the hidden, read-only properties, so it needs a sentence about the new ones.

A test should pin down that a new button returns true from all three properties, that setting one to false changes only the matching item's Visible, and that setting Visible on an item shows up in the matching property. It is also worth confirming that setting a value back to true makes the same item visible again, and that the designer treats true as the default for each property.

@@ -2,7 +2,8 @@
  * Provides an arrow button whose menu offers exporting a report, data or the grid, each as an
  * AvMenuItem with its own UID. The constructor creates the three items and collects them in
  * menuItems in that order. The read-only properties expose the array and each item, hidden from
- * the property grid and from designer code.
+ * the property grid and from designer code. ShowExportReport, ShowExportData and ShowExportGrid
+ * can be set in the designer and decide which of the items the menu offers.
  */
 using CYVETO.WinControls.Basic;
 
@@ -39,6 +40,35 @@
         #endregion //Constructors
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the menu offers the report export. The value is kept in the Visible
+        /// property of the item itself, so a change made through either one shows in both.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Determines whether the menu offers the report export.")]
+        public bool ShowExportReport {
+            get { return this.itemExportReport.Visible; }
+            set { this.itemExportReport.Visible = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the menu offers the data export.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Determines whether the menu offers the data export.")]
+        public bool ShowExportData {
+            get { return this.itemExportData.Visible; }
+            set { this.itemExportData.Visible = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the menu offers the grid export.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Determines whether the menu offers the grid export.")]
+        public bool ShowExportGrid {
+            get { return this.itemExportGrid.Visible; }
+            set { this.itemExportGrid.Visible = value; }
+        }
+
         /// <summary>
         /// Browsable(false) keeps these members out of the property grid, and Hidden stops the
         /// designer from writing them into InitializeComponent, since the items are created in the
